The existence report by issue number reads its form from the background thread that produces the report, after the request that started it may already have been answered. The run number has the same problem. It is advanced there too, so the new value can miss the page state sent to the browser, and a second Confirm can reuse the first one's number for its window and export. Each Confirm should work from the choices as they stood when it was pressed, and should get its own number. Filters, texts, defaults and the handling of badly typed bounds must stay as they are.

When Confirm is pressed, the handler stores Page.Request in PageRequest and immediately hands ProcessReport to Global.CallMethodInANewThread. Everything else the run needs is collected later, inside ProcessReport, on that other thread: the range texts, the order and show choices, the zero-stock check box and the run number. The destination, document format and layout choice are read even later, where they are used. So the request thread and the worker share the page's controls and its ViewState, and nothing orders one against the other.

For the text boxes this is mostly fragile rather than visibly wrong. The page object probably keeps its control values in memory after the response has gone, so the worker usually finds what it expects. Still, it relies on a page whose life cycle may be over, and it reads the destination in several places when a single decision would do. PageRequest already shows the right habit: it is taken on the request thread precisely because the worker needs it later.

The run number is where the present arrangement can really go wrong. ProcessReport increments ViewState["articleIssueNumberExistencesWindowID"], but ViewState only survives to the next postback if the change is made before the page writes its state into the response. The worker first reports progress and copies the whole form, and only then touches the counter, while the request thread is finishing the page. If the page wins that race, the increment happens on an object nobody will serialize again.

Take a freshly opened form, where Page_Load sets the counter to 0. The first Confirm computes 0 + 1 and uses 1. If the state was saved before that, the browser still holds 0, so the second Confirm computes 0 + 1 again and also gets 1. Both runs then pass 1 to exportRpt and build the same window name, "ViewReport" + report + 1. The second report probably lands in the first one's window, and it may also share its export name. With the number taken in the click handler, the first run gets 1, the saved state holds 1, and the second run gets 2.

The remedy is therefore to collect everything in one step on the request thread, before the worker exists. I add CaptureReportRequest, called from the Confirm branch next to the PageRequest assignment and ahead of CallMethodInANewThread. By the time a postback click is raised, ASP.NET has already raised the text-changed events of that postback, so the values copied there are the final ones, including any To text that a handler has just filled from its From text.

I keep the page's fields as the place where the choices live. A separate request object passed to the worker would be tidier in theory, but each postback creates its own page instance, so two Confirms never share these fields. runRpt already reads them by name, and routing all of that through another object would touch many query and criteria lines without changing who owns the data. Four fields are missing today and are added: reportSendTo, reportDocumentFormat, useCustomLayout and reportRunNumber.

I considered incrementing the counter in the handler and leaving the rest alone. That would cure the repeated number but leave the worker reading drop-downs, and the next choice added to the form would probably be read on the wrong side again. One capture method gives a simple rule: ProcessReport and runRpt read fields, and only the capture reads controls.

Range texts have to be copied as text and not converted during the capture. runRpt turns them into numbers on the worker, so a family bound of "abc" keeps failing there and following the same error route. Converting in the click handler would turn the same mistake into a page error on the postback. So txtFromFamilyCode.Text is stored unchanged in familyFromCode, exactly as the present copy does, and the same holds for every other bound.

The drop-downs are different, because their values come from the list items and not from typing. Today the order and show values are converted with Convert.ToByte at the start of the worker, and the same conversion can move to the handler. The custom-layout choice is converted inside runRpt at present, as an argument to GetFullReportName, and it becomes the boolean useCustomLayout with the same comparison against 1. Page_Load selects index 0 or 1 on that list, so there should always be a value to convert.

The document format needs care. At present ddlDocType.SelectedValue is converted only as an argument to exportRpt, which belongs to the branch taken when the destination is not the printer. The list may well be hidden or empty for a printed report, and converting an empty string to a byte throws FormatException. An unconditional read in the capture could therefore break printing that works today. So the capture reads the destination first and converts the format only when the destination is not Printer. For a printed run reportDocumentFormat keeps its default value, and nothing uses it.

Inside ProcessReport, the check that picks printRpt, the argument to exportRpt and the choice between the printing and the running error text all compare or pass the same captured destination. Screen still goes to the export call and still reports ReportErrorRunning on failure, while Printer still reports ReportErrorPrinting. The window name and the export number both come from reportRunNumber, so within one run they cannot disagree, and concatenating an int gives the same text that concatenating the boxed ViewState value gives.

CurrentSession and Resource stay where they are used on the worker. They are not form input, and how they behave off the request thread depends on the base page, which still has to be checked before anyone extends the capture to them. This change promises only that the user's choices and the run number are fixed at the moment of Confirm.

Several comments describe the old timing and would become false: the file header, the notes on the filter fields, on showZeroStock and on the order and show choices, the counter comment in Page_Load and the one above LoadLayout. I correct each of them. The summary of ProcessReport also gains a sentence saying that it must not read the form, since that is the rule a later maintainer could most easily break.

A test should press Confirm twice on one page, carrying the posted state across, and expect run numbers 1 and 2 even when the worker is held back until the first response is complete. Another should change the destination control after the capture and check that the run still follows the captured one. It is also worth pinning that a printed run with an empty ddlDocType gets through the capture, and that "abc" in a family bound lets the handler return normally and fails only once the worker runs.

@@ -3,8 +3,9 @@
  * family, sub-family, sub-sub-family, article, warehouse, issue number and return-year ranges, and
  * prints it, shows it on screen or exports it to a file. Page_Load fills the form defaults on the
  * first request and, on every request, reapplies the cascading family help-list filters kept in
- * Session. The Confirm button starts ProcessReport on a new thread; it copies the controls into
- * the page's filter fields, calls runRpt to query the data and fill the ActiveReports report, then
+ * Session. The Confirm button copies the controls into the page's request fields and takes the
+ * number of the run while the request is still being served, and only then starts ProcessReport
+ * on a new thread; it calls runRpt to query the data and fill the ActiveReports report, then
  * prints or exports it while moving the progress box from preparing to printing to closed. The
  * sub-family inputs open only when a single existing family is chosen, and the sub-sub-family
  * inputs only when a single existing sub-family of that family is chosen; the change handlers
@@ -51,8 +52,9 @@
         string report = "ArticleIssueNumberExistences";
 
         /// <summary>
-        /// Raw filter texts that ProcessReport copies from the text boxes just before calling
-        /// runRpt; runRpt replaces an empty text with an open bound such as 0 or int.MaxValue.
+        /// Raw filter texts that CaptureReportRequest copies from the text boxes on the request
+        /// thread, before ProcessReport is started; runRpt replaces an empty text with an open
+        /// bound such as 0 or int.MaxValue.
         /// </summary>
         string familyFromCode = "";
         string familyToCode = "";
@@ -77,17 +79,40 @@
         string issueNumberToYear = "";
 		
         /// <summary>
-        /// When false, runRpt keeps only rows whose current stock is not zero; ProcessReport
-        /// overwrites it from cbShowZeroStock on each run.
+        /// When false, runRpt keeps only rows whose current stock is not zero;
+        /// CaptureReportRequest overwrites it from cbShowZeroStock on each Confirm.
         /// </summary>
         bool showZeroStock = true;
         /// <summary>
-        /// Both are read from ddlOrder and ddlShow by ProcessReport; runRpt orders by code for any
-        /// eOrderBy other than Designation, and shows both active and inactive articles for any
-        /// eShow other than Active or Inactive.
+        /// Both are read from ddlOrder and ddlShow by CaptureReportRequest; runRpt orders by code
+        /// for any eOrderBy other than Designation, and shows both active and inactive articles
+        /// for any eShow other than Active or Inactive.
         /// </summary>
         ReportTools.eOrderBy orderIndex;
         ReportTools.eShow showIndex;
+
+        /// <summary>
+        /// Destination chosen in ddlSendTo when Confirm was pressed. ProcessReport uses it to
+        /// choose between printing and exporting, and to choose the error text.
+        /// </summary>
+        eReportSendTo reportSendTo;
+
+        /// <summary>
+        /// Export format chosen in ddlDocType. It is captured only when the destination is not the
+        /// printer, because a printed report has no document format.
+        /// </summary>
+        ReportTools.eDocumentFormat reportDocumentFormat;
+
+        /// <summary>
+        /// True when the company's own layout was chosen in ddlCustomReport.
+        /// </summary>
+        bool useCustomLayout = false;
+
+        /// <summary>
+        /// Number of this run within the page, 1 for the first Confirm. It names both the export
+        /// and the report window, so each run has to get a different one.
+        /// </summary>
+        int reportRunNumber = 0;
 
         /// <summary>
         /// Captured on the request thread in wucButton_OnCommand so ProcessReport, which runs on
@@ -232,10 +257,10 @@
                 orderByDescr = Resource.GetString("ReportOrderByCode");
             }
 
-            // Loads the company's custom layout when ddlCustomReport's selected value is 1,
-            // otherwise the standard one; Page_Load selects index 1 only when a custom version
+            // Loads the company's custom layout when it was the one chosen at Confirm, otherwise
+            // the standard one; Page_Load preselects the custom one only when a custom version
             // exists.
-            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report, Convert.ToByte(ddlCustomReport.SelectedValue) == 1));
+            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, report, useCustomLayout));
             rpt.Document.Printer.PrinterName = "";
             rpt.DataSource = lines;
             rpt.Restart();
@@ -311,8 +336,8 @@
 
                 txtFromFamilyCode.Focus();
 
-                // Counter that ProcessReport increments on each run so each report window and
-                // export gets its own number.
+                // Counter that CaptureReportRequest increments on each Confirm, before the page
+                // state is saved, so each report window and export gets its own number.
                 ViewState["articleIssueNumberExistencesWindowID"] = 0;
                 
                 // Clears the help-list queries a previous use of these Session keys may have left,
@@ -399,6 +424,11 @@
                     true);
 
                 PageRequest = Page.Request;
+
+                // Has to come before the thread starts: from then on the page may finish at any
+                // moment, and a change made to ViewState after that is lost.
+                CaptureReportRequest();
+
                 Global.CallMethodInANewThread(ProcessReport);
             }
         }
@@ -409,6 +439,9 @@
         /// The progress box counts two steps: step 0 while preparing, step 1 while printing or
         /// exporting, and step 2 at the end, when it closes or runs the script that opens the
         /// report window. Any failure sets the Error state and returns early.
+        /// It runs outside the request thread, so it takes the user's choices and the run number
+        /// only from the fields filled by CaptureReportRequest, and never from the form controls
+        /// or ViewState.
         /// </summary>
         private void ProcessReport()
         {
@@ -423,36 +456,6 @@
                 false,
                 true);
 
-            // Copies the form into the fields that runRpt reads; this has to happen before runRpt
-            // is called.
-            familyFromCode = txtFromFamilyCode.Text;
-            familyToCode = txtToFamilyCode.Text;
-
-            subFamilyFromCode = txtFromSubFamilyCode.Text;
-            subFamilyToCode = txtToSubFamilyCode.Text;
-
-            subSubFamilyFromCode = txtFromSubSubFamilyCode.Text;
-            subSubFamilyToCode = txtToSubSubFamilyCode.Text;
-
-            articleFromCode = txtArticleFromCode.Text;
-            articleToCode = txtArticleToCode.Text;
-
-            warehouseFromCode = txtWarehouseFromCode.Text;
-            warehouseToCode = txtWarehouseToCode.Text;
-
-            issueNumberFromCode = txtArticleIssueNumberFrom.Text;
-            issueNumberToCode = txtArticleIssueNumberTo.Text;
-            issueNumberFromYear = txtArticleIssueNumberFromYear.Text;
-            issueNumberToYear = txtArticleIssueNumberToYear.Text;
-
-            orderIndex = (ReportTools.eOrderBy)Convert.ToByte(ddlOrder.SelectedValue);
-            showIndex = (ReportTools.eShow)Convert.ToByte(ddlShow.SelectedValue);
-            showZeroStock = cbShowZeroStock.Checked;
-
-            // Increments the counter held in ViewState; the first Confirm makes it 1, giving the
-            // window name "ViewReportArticleIssueNumberExistences1".
-            ViewState["articleIssueNumberExistencesWindowID"] = (int)ViewState["articleIssueNumberExistencesWindowID"] + 1;
-
             // Asks for a read-only database, passing the day before the current working date.
             DorneTiaDataContext cdb = GetReadOnlyDatabase(
                 Global.GetCurrentWorkingDate(
@@ -488,7 +491,7 @@
 
                 // Printer goes straight to the terminal's report printer; every other destination
                 // is exported with the chosen document format and the terminal's default zoom.
-                if (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)
+                if (reportSendTo == eReportSendTo.Printer)
                 {
                     printException = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
                 }
@@ -498,13 +501,13 @@
                         CurrentSession.Company,
                         CurrentSession.TerminalConfiguration,
                         CurrentSession.Path,
-                        (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue),
-                        (ReportTools.eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue),
+                        reportSendTo,
+                        reportDocumentFormat,
                         CurrentSession.TerminalConfiguration.DefaultZoomReports,
                         rpt,
                         report,
                         CurrentSession.TerminalConfiguration.Code,
-                        (int)ViewState["articleIssueNumberExistencesWindowID"]);
+                        reportRunNumber);
 
                     if (printException == null)
                     {
@@ -514,7 +517,7 @@
                         _reportHTMLString = cWindow.CleanOpenWindowScript(
                             ReportMethod.GetOpenReportWindowScript(
                                 (WebUIBasePage)this,
-                                "ViewReport" + report + ViewState["articleIssueNumberExistencesWindowID"],
+                                "ViewReport" + report + reportRunNumber,
                                 "|ArticleIssueNumberExistencesReport",
                                 ReportMethod.FullHTTPExportFilename));
                     }
@@ -539,7 +542,7 @@
                         ProgressBox.eStates.Error,
                         -1,
                         -1,
-                        Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer
+                        reportSendTo == eReportSendTo.Printer
                             ? Resource.GetString("ReportErrorPrinting")
                             : Resource.GetString("ReportErrorRunning"),
                         false,
@@ -848,6 +851,55 @@
             txtArticleIssueNumberToYear.Text = "9999";
         }
 
+        /// <summary>
+        /// Copies every choice of the form into the fields that ProcessReport and runRpt read, and
+        /// takes the number of this run. It must be called on the request thread, before
+        /// ProcessReport is started, so that the run keeps the choices as they were at Confirm and
+        /// the new counter value is saved with the page state.
+        /// </summary>
+        private void CaptureReportRequest()
+        {
+            // The bounds are kept as typed. runRpt converts them on its own thread, so that a
+            // text that is not a number ends in the progress box and not in a page error.
+            familyFromCode = txtFromFamilyCode.Text;
+            familyToCode = txtToFamilyCode.Text;
+
+            subFamilyFromCode = txtFromSubFamilyCode.Text;
+            subFamilyToCode = txtToSubFamilyCode.Text;
+
+            subSubFamilyFromCode = txtFromSubSubFamilyCode.Text;
+            subSubFamilyToCode = txtToSubSubFamilyCode.Text;
+
+            articleFromCode = txtArticleFromCode.Text;
+            articleToCode = txtArticleToCode.Text;
+
+            warehouseFromCode = txtWarehouseFromCode.Text;
+            warehouseToCode = txtWarehouseToCode.Text;
+
+            issueNumberFromCode = txtArticleIssueNumberFrom.Text;
+            issueNumberToCode = txtArticleIssueNumberTo.Text;
+            issueNumberFromYear = txtArticleIssueNumberFromYear.Text;
+            issueNumberToYear = txtArticleIssueNumberToYear.Text;
+
+            orderIndex = (ReportTools.eOrderBy)Convert.ToByte(ddlOrder.SelectedValue);
+            showIndex = (ReportTools.eShow)Convert.ToByte(ddlShow.SelectedValue);
+            showZeroStock = cbShowZeroStock.Checked;
+            useCustomLayout = Convert.ToByte(ddlCustomReport.SelectedValue) == 1;
+
+            // The format list is read only for the destinations that export, since it may have no
+            // selected value when the report goes to the printer.
+            reportSendTo = (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue);
+            if (reportSendTo != eReportSendTo.Printer)
+            {
+                reportDocumentFormat = (ReportTools.eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue);
+            }
+
+            // Increments the counter held in ViewState; the first Confirm makes it 1, giving the
+            // window name "ViewReportArticleIssueNumberExistences1", and the second makes it 2.
+            reportRunNumber = (int)ViewState["articleIssueNumberExistencesWindowID"] + 1;
+            ViewState["articleIssueNumberExistencesWindowID"] = reportRunNumber;
+        }
+
         #endregion
     }
 }
